Finding where a line of a list sits is harder to follow than it should be. The walk along a path spells out the whole place separately for each of its outcomes, padding with nulls, and mixes stepping through the segments with the duplicate-id check, the range check and the search for the read line. It also ends in a return that can never run, with a comment that does not hold. Make the walk short, with each rule stated once. Every path must keep giving the result it gives today, including the duplicate-id error and its text.

`Find` does two jobs in one loop. It steps through the segments of a path, deciding whether each ends at a list, a line, a member or a deeper list. In the middle of that it also takes a line out of a list: it materialises the current lines, refuses duplicate ids, checks the range, picks the line and looks up its counterpart in the read record. The second job takes up a good part of the loop and hides the first.

The other awkwardness is how results are built. `LinePlace` has seven positional members, and the method constructs it in three spots: a list with four trailing nulls, a line with one trailing null, and a member with everything filled in. The first three arguments are identical every time. These are not three different things but one thing narrowed step by step, first to a line and then to a member, and the code should say so.

The condition for being on the last segment is also written twice, and the loop is followed by a `return null` that cannot run. `path.Split('.')` yields at least one segment, even for an empty string. On the last one, an unknown name returns null, a missing index returns the list, and an index returns either the line or null. Nothing falls out of the bottom. The comment there says a path always looks at a line or a member, which is not even right, since a bare list name is a valid path.

So I build the place of the whole list as soon as the list is found, and narrow it. If there is no index, the answer is that place on the last segment and null otherwise. If there is one, a private method on the record, `AtLine`, returns a copy with the index, the read line and the current line set, or null when the index is out of range. A member path is then the same place `with` its `Member` filled in. Being a record, the type already supports this copying, so no new type is needed.

I considered making the walk recursive, which would also remove the dead return. It would mean passing the remaining segments and both owners through another signature and reshaping all of the loop, for little gain, because the state carried from one level to the next is only the available lists and the two owners. Keeping the loop lets its existing explanations stay where they are. I drop its bound instead and say why in a comment: the last segment always returns. That makes the claim explicit and lets the compiler accept the method without a final return.

The order of work inside `AtLine` matters, and I keep it. The duplicate-id check comes before the range check today, so a list with two equal ids throws even when the requested index is out of range. Swapping the two would quietly turn that exception into a null. The read line is looked up only after the range check, and only by the id of the current line, since an index is meaningful only in the current record. The exception type and its wording move over unchanged.

Take a list named `Lines` holding three lines with distinct ids, and the path `Lines[1]`. At present the index is 1, the line at position 1 is taken, its read counterpart is found by id, and the long constructor call returns them with a null `Member`. Afterwards `whole.AtLine(1)` yields the same index, the same two lines and the same owners, with `Member` still null because the list place began that way, and it is returned because the segment is the last. With `Lines[5]`, both versions find that 5 is not below 3 and return null.

For `Lines[1].Note`, where no inner list is called `Note`, the walk today constructs a place again with `Note` as the last argument. Under the new lines the place already exists and only `Member` changes, so the value is equal member for member. `Lines.Note` gives null in both, since the first segment has no index and is not the last.

Descending needs a little care. The owners for the next level come from the line just found, and today they are the locals `readLine` and `line`. Those locals go away, so the loop reads `place.ReadLine` and `place.CurrentLine` instead. If the read record has no such line, the read owner for the next level is whatever `LineComparison.Find` returned, probably null, and it is handed on just as before. I do not add handling for that case, because it would be a change of behaviour.

`Parse` has a similar small repetition: the bare-name result is written in two returns, once for missing brackets and once for a number that does not parse. Both mean that the segment is not a well-formed indexed name, so one condition covers them. The checks stay in order, which matters because the slice is only valid once an opening bracket has been found and the segment ends in a closing one. `Lines[2]` still gives `Lines` and 2, while `Lines[+2]` still comes back whole without an index, because `NumberStyles.None` rejects the sign.

Callers in `EditedRecord` tell the outcomes apart by pattern: a null `Index` for a list, an `Index` with a null `Member` for a line, and a non-null `Member` for a member path. Those three shapes are exactly what the narrowing produces, and the signature of `Find` stays as it is, so nothing there has to move.

A test should pin the outcomes rather than the structure: a bare list, a line, a member, a dotted member, a line of an inner list, an unknown name, a list name followed by a member, and an index equal to the count. Two more are worth having because they guard the ordering: duplicate ids together with an index out of range must still throw, and a line moved since the read must be paired with its read counterpart by id, not by position.

@@ -32,37 +32,23 @@
             object readOwner = read;
             object currentOwner = current;
             IReadOnlyList<ILineList> available = lists;
-            for (var segment = 0; segment < segments.Length; segment++)
+            // The last segment always returns, so the walk needs no bound of its own.
+            for (var segment = 0; ; segment++)
             {
+                var last = segment == segments.Length - 1;
                 // A segment without a well-formed "[n]" counts as a bare name, so "Lines[x]" is
                 // looked up whole and finds no list.
                 var (name, index) = Parse(segments[segment]);
                 var list = available.FirstOrDefault(each => each.Name == name);
                 if (list is null) return null;
 
-                if (index is null)
-                {
-                    // The list itself, not a line of it.
-                    return segment == segments.Length - 1
-                        ? new LinePlace(list, readOwner, currentOwner, null, null, null, null)
-                        : null;
-                }
+                var whole = new LinePlace(list, readOwner, currentOwner, null, null, null, null);
+                // Without an index the path means the list itself, not a line of it, and nothing
+                // can follow.
+                if (index is null) return last ? whole : null;
 
-                var lines = list.Items(currentOwner).Cast<object>().ToList();
-                // Lines are matched across records by id, so two lines sharing one would make the
-                // read line ambiguous.
-                if (lines.Select(list.IdOf).Distinct().Count() != lines.Count)
-                    throw new InvalidOperationException(
-                        "Two lines of " + list.Name + " have the same id. A line copied to make another is "
-                        + "given a new one — Guid.NewGuid().");
-                if (index.Value < 0 || index.Value >= lines.Count) return null;
-
-                var line = lines[index.Value];
-                // The index holds only in the current record; lines may have been added, removed
-                // or moved since the read.
-                var readLine = LineComparison.Find(list, readOwner, list.IdOf(line));
-                if (segment == segments.Length - 1)
-                    return new LinePlace(list, readOwner, currentOwner, index.Value, readLine, line, null);
+                var place = whole.AtLine(index.Value);
+                if (place is null || last) return place;
 
                 // A member of the line: the rest of the path names no list of it.
                 var next = segments[segment + 1];
@@ -70,25 +56,51 @@
                 // deeper; anything else is a member path, possibly dotted.
                 if (!next.Contains('[', StringComparison.Ordinal)
                     && list.Lists.All(inner => inner.Name != next))
-                    return new LinePlace(list, readOwner, currentOwner, index.Value, readLine, line,
-                        string.Join('.', segments[(segment + 1)..]));
+                    return place with { Member = string.Join('.', segments[(segment + 1)..]) };
 
                 // Descending: the next segment is looked up among the inner lists, and the lines
                 // found become the owners in both records.
                 available = list.Lists;
-                readOwner = readLine;
-                currentOwner = line;
+                readOwner = place.ReadLine;
+                currentOwner = place.CurrentLine;
             }
-            return null;    // a path always looks at a line or a member
+        }
+
+        /// <summary>
+        /// Narrows the place of a list to one line of it: the line at the index in the current
+        /// record, and the line with the same id in the read one. Returns null when the index
+        /// is out of range.
+        /// </summary>
+        private LinePlace AtLine(int index)
+        {
+            var lines = List.Items(CurrentOwner).Cast<object>().ToList();
+            // Lines are matched across records by id, so two lines sharing one would make the
+            // read line ambiguous.
+            if (lines.Select(List.IdOf).Distinct().Count() != lines.Count)
+                throw new InvalidOperationException(
+                    "Two lines of " + List.Name + " have the same id. A line copied to make another is "
+                    + "given a new one — Guid.NewGuid().");
+            if (index < 0 || index >= lines.Count) return null;
+
+            var line = lines[index];
+            // The index holds only in the current record; lines may have been added, removed
+            // or moved since the read.
+            return this with
+            {
+                Index = index,
+                ReadLine = LineComparison.Find(List, ReadOwner, List.IdOf(line)),
+                CurrentLine = line,
+            };
         }
 
         private static (string Name, int? Index) Parse(string segment)
         {
             var open = segment.IndexOf('[', StringComparison.Ordinal);
-            if (open < 0 || !segment.EndsWith(']')) return (segment, null);
             // NumberStyles.None admits digits only, so a sign or spaces make the segment a bare
             // name; "Lines[2]" gives ("Lines", 2).
-            return int.TryParse(segment[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            return open >= 0
+                && segment.EndsWith(']')
+                && int.TryParse(segment[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
                 ? (segment[..open], index)
                 : (segment, null);
         }
